The JSON viewer can only copy its text to the clipboard or close. To keep the probe data for a media file, the user has to copy it and paste it into an editor by hand. The viewer should offer a way to save the shown JSON straight to a file.

Today the viewer has two buttons. Copy puts richTextBox1.Text on the clipboard with Clipboard.SetData("Text", ...). Close calls ParentForm.Close(). The text box holds _data.ToString(), which is indented JSON, filled in OnLoad. The control is used to show a media file's probe info under the file path as the title. That output is something a user often wants to keep or attach somewhere. With only Copy available, saving it means a clipboard round trip through another program.

I add a third button, "Save...", to the left of Copy. It opens a SaveFileDialog and writes the text box contents to the chosen file. I build the button in the private constructor, next to the existing label1 setup and handler wiring. That code already adjusts controls after InitializeComponent, so I leave the designer-style method alone. The button copies the Copy and Close buttons: same size 120×32, same bottom-right anchor, same y of 449. Copy sits at x 424 and the two existing buttons are 6 pixels apart, so the new one goes at x 298. Because InitializeComponent has already set the control size to 683×491 when the constructor runs, that position and the anchor keep it in line when the host resizes.

I write richTextBox1.Text rather than _data.ToString() again, so Save matches Copy and includes any edits the user made in the box. The dialog gets a JSON filter with an all-files fallback and "json" as the default extension. Nothing is written if the user cancels. I call System.IO.File with its full name so the file's imports stay as they are. The constructors' public signature and the Copy and Close behaviour do not change, so new JsonViewerControl(_path, _mediaFileData.Info) works as before.

For example, a token like {"format":{"duration":"12.5"}} shows today as indented JSON and can only be copied. With the change, pressing Save... and choosing probe.json writes that same indented text to probe.json. Pressing Cancel leaves the disk untouched. A test should check that the saved file equals the text box contents and that a cancelled dialog writes nothing.

@@ -44,6 +44,19 @@
 
             this.buttonClose.Click += OnCloseClick;
             this.buttonCopy.Click += OnCopyClick;
+
+            // Save button, placed left of Copy
+
+            var buttonSave = new Button();
+            buttonSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonSave.Location = new Point(298, 449);
+            buttonSave.Name = "buttonSave";
+            buttonSave.Size = new Size(120, 32);
+            buttonSave.TabIndex = 3;
+            buttonSave.Text = "Save...";
+            buttonSave.UseVisualStyleBackColor = true;
+            buttonSave.Click += OnSaveClick;
+            this.Controls.Add(buttonSave);
         }
 
         public JsonViewerControl(string title, JToken data) : this()
@@ -71,6 +84,20 @@
         {
             // "Text" is the plain-text clipboard format name.
             Clipboard.SetData("Text", richTextBox1.Text);
+        }
+
+        private void OnSaveClick(object? sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "JSON files (*.json)|*.json|All files (*.*)|*.*";
+                dialog.DefaultExt = "json";
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, richTextBox1.Text);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
